Captures are tracked against a goal for each creature type, but the component only announces individual captures and the completion of the whole collection. Nothing is announced when a single type is finished, so interested code has to compare count and goal itself after every capture.

Announce each type once when it reaches its goal, both for normal captures and when everything is forced to captured. Also let callers ask how many of a type are still wanted, whether a type is finished, how many types are finished out of how many, and which remain. Existing events, counts and saves must stay as they are.

The component keeps a count and a goal for every creature type, yet the events it offers sit at two extremes. OnCreatureCaptured says that a creature of some type has just been counted, and OnAllCreaturesCaptured says that the whole collection is done. The step in between, one type reaching its own goal, is something the player would naturally notice, and nothing announces it.

A listener can work it out today, but only awkwardly. It has to handle OnCreatureCaptured, ask for the count and the goal of that type, and compare them. Every listener that cares would repeat that comparison, and each copy would need its own opinion about a type with no goal at all. The rule for when a type is done already lives in the component, because both capture paths test CurrentNumber against GoalNumber before counting anything, so the component should be the one to answer.

Those two paths are the other reason to touch this part. AddCreatureCaptured adds 1 to the creature's count and to TotalCreatureCaptureCount and then raises OnCreatureCaptured. ForceAllCreaturesCaptured computes a difference, adds it to the same two counters and raises the same event. If I put a completion event into each path separately, I would have two copies of the bookkeeping that can drift apart. I would rather have one private method, CountCaptures, that takes the type, its stats and an amount, and let both paths call it.

CountCaptures deliberately does not raise OnAllCreaturesCaptured. In the normal path that event follows the single capture directly, while the forced path raises it only after its loop has gone through the types. Moving it into the shared method would make the forced path depend on which type comes last, and a check left after the loop would then announce it a second time. Leaving it with the callers keeps the present order: the per-type events first, then the overall one.

The new event, OnCreatureTypeCompleted, comes after OnCreatureCaptured for the same type. A listener that updates a counter on capture and then marks the type as finished gets the two in the order it would expect. On the very last capture the overall check is already true while the per-type completion is being raised, because the totals change before any handler runs. That is also how OnCreatureCaptured behaves now, so I see nothing surprising in it.

One subtle case is a handler that captures another creature of the same type from inside OnCreatureCaptured. Take goal 3 and current 1. The outer call brings the count to 2, the handler's call brings it to 3 and announces completion, and control then returns to the outer call. If the outer call only then asked whether the goal is reached, it would see 3 and announce the type again. So I decide it right after the increment, before any handler runs: the outer call records false, the inner one records true, and the type is announced once.

A concrete normal case: goal 3, current 2, and AddCreatureCaptured is called. At present the count becomes 3, the total rises by 1, OnCreatureCaptured fires, and unless this was the last open type nothing else says that the type is done. With the change the count and total end up the same, OnCreatureCaptured still fires once, and OnCreatureTypeCompleted follows it. A further call for that type finds the goal reached and skips the counting, exactly as the present comparison does, so there is no second announcement.

The forced case: goal 5, current 2. Now the difference is 3, both counters rise by 3, and OnCreatureCaptured fires once for the type. Afterwards the amount passed is the remaining number, which is also 3, the counters rise by the same 3, and the single OnCreatureCaptured is followed by a single completion. A type that is already finished is skipped in the loop, so it is not announced again when the rest are forced.

For the queries I put two small read-only properties on CreatureStats, IsGoalReached and RemainingNumber, so that the comparison is written in one place. IsGoalReached is current at or above goal, the exact opposite of the present test, so the guards in both paths admit the same types as before. RemainingNumber gives 0 once the goal is reached, which keeps it from going negative if a loaded count ever stood above its goal. A type configured with goal 0 counts as finished from the start and is never announced, since no capture of it is ever counted.

On the component itself, GetCreatureCaptureRemaining returns 0 for a type without an entry, in line with how the count and goal lookups treat one. That leaves 0 ambiguous between finished and not tracked, so IsCreatureCaptureComplete returns false for an untracked type and resolves it. GetCreatureTypeCount and GetCompletedCreatureTypeCount give the two halves of a "4 of 7 types" display, and GetIncompleteCreatures lists what is still open. The list is a fresh one on each call, so a caller may capture creatures while walking through it.

I considered keeping a stored number of finished types and bumping it inside CountCaptures. That would have to be rebuilt or saved when a game loads, because the dictionary then comes from LoadGame, and a new saved value is something older saves would probably lack. Counting over the dictionary when asked costs a short loop over a handful of types, and it is right after a load with nothing extra to restore. Completion events are not replayed for types that were finished before saving; a listener that needs the state at that point can ask for it.

Compatibility is mostly a matter of leaving names alone. GameplayLog reads IsCaptureActive, GetCreatureCaptureCount and TotalCreatureCaptureCount, and all of these keep their names and values. GameScene looks up the nested type CreatureStats by name as a non-public type, so it has to stay a private nested class under that name. The additions to it are computed properties without backing fields, which Unity does not serialize, so configured arrays are unaffected.

A test should pin down the order and the number of events more than the sums. With one type at goal 2 and another at goal 1, two captures of the first should give captured, captured, completed, with no overall event; one capture of the second should then give captured, completed, all captured. A third capture of the first type should raise nothing. The reentrant handler described above deserves its own test, since it is the case a later simplification would most easily break.

The forced path needs a test that starts partly filled, with one type finished and one at 2 of 5. It should announce only the open type, once, and raise the overall event after it. The queries can be checked around the same steps: remaining 3 and then 0, the number of finished types going from 1 to 2, the list of open types ending empty, and an untracked type giving remaining 0 but not complete.

@@ -2,7 +2,9 @@
  * Tracks how many of each creature type the player has captured against per-type goals and raises
  * events as captures arrive. Init builds a type-to-stats dictionary from the serialized array on a
  * new game, while on load the dictionary comes from LoadGame instead. AddCreatureCaptured and
- * ForceAllCreaturesCaptured raise counts up to each goal and fire capture events.
+ * ForceAllCreaturesCaptured raise counts up to each goal through CountCaptures, which fires the
+ * capture event and announces a type that reaches its goal. Which types are finished is always
+ * worked out from the dictionary, so it needs no save data of its own.
  * StartCreatureCaptureEvent turns on a periodic reminder, which UpdateTrappingReminder fires once
  * capturing has stalled. The in-game time of the last capture is not saved, and OnLoadFinished
  * resets it after a load.
@@ -13,6 +15,12 @@
 public class PlayerCreatureCapture : MonoBehaviour, ISaveLoad {
     public event System.Action OnStartCaptureEvent;
     public event System.Action<EEnemy> OnCreatureCaptured;
+    /// <summary>
+    /// Fires once for a creature type when its count reaches its goal, right after the
+    /// OnCreatureCaptured of the same capture and before any OnAllCreaturesCaptured. It is not
+    /// repeated after a load for types that were already finished.
+    /// </summary>
+    public event System.Action<EEnemy> OnCreatureTypeCompleted;
     public event System.Action OnAllCreaturesCaptured;
 
 	public bool IsCaptureActive { get; private set; }
@@ -68,6 +76,63 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// How many more of this type are wanted. Finished types and types not in the dictionary both
+	/// give 0; IsCreatureCaptureComplete tells them apart.
+	/// </summary>
+	public int GetCreatureCaptureRemaining(EEnemy CreatureType) {
+		CreatureStats creature;
+		if (_CreatureDictionary.TryGetValue(CreatureType, out creature))
+			return creature.RemainingNumber;
+
+		return 0;
+	}
+
+	/// <summary>
+	/// True once the count of this type has reached its goal. Types not in the dictionary have no
+	/// goal to reach, so they are never complete.
+	/// </summary>
+	public bool IsCreatureCaptureComplete(EEnemy CreatureType) {
+		CreatureStats creature;
+		return _CreatureDictionary.TryGetValue(CreatureType, out creature) && creature.IsGoalReached;
+	}
+
+	/// <summary>
+	/// How many different creature types are tracked, finished or not.
+	/// </summary>
+	public int GetCreatureTypeCount() {
+		return _CreatureDictionary.Count;
+	}
+
+	/// <summary>
+	/// How many of the tracked creature types have reached their goal.
+	/// </summary>
+	public int GetCompletedCreatureTypeCount() {
+		int completed = 0;
+
+		foreach (KeyValuePair<EEnemy, CreatureStats> kvp in _CreatureDictionary) {
+			if (kvp.Value.IsGoalReached)
+				++completed;
+		}
+
+		return completed;
+	}
+
+	/// <summary>
+	/// The types that still need captures, in no particular order. The list is a new one on every
+	/// call, so it does not change when more creatures are captured.
+	/// </summary>
+	public List<EEnemy> GetIncompleteCreatures() {
+		List<EEnemy> incomplete = new List<EEnemy>();
+
+		foreach (KeyValuePair<EEnemy, CreatureStats> kvp in _CreatureDictionary) {
+			if (!kvp.Value.IsGoalReached)
+				incomplete.Add(kvp.Key);
+		}
+
+		return incomplete;
+	}
+
 	public bool IsCreatureCapturable(EEnemy CreatureType) {
 		return _CreatureDictionary.ContainsKey(CreatureType);
 	}
@@ -82,13 +147,8 @@
 			// reset warning reminder
 			_lastCaptureInGameTime = GameLogic.instance.playTime;
 
-			if (creature.CurrentNumber < creature.GoalNumber) {
-				// CreatureStats is a class, so this updates the object stored in the dictionary.
-				creature.CurrentNumber += 1;
-				TotalCreatureCaptureCount += 1;
-
-				if (OnCreatureCaptured != null)
-					OnCreatureCaptured(CreatureType);
+			if (!creature.IsGoalReached) {
+				CountCaptures(CreatureType, creature, 1);
 
                 if (AllCreaturesCaptured && OnAllCreaturesCaptured != null)
                     OnAllCreaturesCaptured();
@@ -115,19 +175,36 @@
 				EEnemy	key = 	kvp.Key;
 				CreatureStats creature = kvp.Value;
 
-				if (creature.CurrentNumber < creature.GoalNumber) {
-					int difference = creature.GoalNumber - creature.CurrentNumber;
-					creature.CurrentNumber += difference;
-					TotalCreatureCaptureCount += difference;
-
-					if (OnCreatureCaptured != null)
-						OnCreatureCaptured(key);
-				}
+				if (!creature.IsGoalReached)
+					CountCaptures(key, creature, creature.RemainingNumber);
 			}
 
 			if (AllCreaturesCaptured && OnAllCreaturesCaptured != null)
 				OnAllCreaturesCaptured();
 		}
+	}
+
+	/// <summary>
+	/// Adds captures to one type and to the total, then raises the events for that type:
+	/// OnCreatureCaptured once, however many are added, and OnCreatureTypeCompleted if they bring
+	/// the type to its goal. Callers pass an unfinished type and at most its remaining number.
+	/// OnAllCreaturesCaptured is left to the callers, because ForceAllCreaturesCaptured raises it
+	/// only after going through every type.
+	/// </summary>
+	private void CountCaptures(EEnemy CreatureType, CreatureStats creature, int amount) {
+		// CreatureStats is a class, so this updates the object stored in the dictionary.
+		creature.CurrentNumber += amount;
+		TotalCreatureCaptureCount += amount;
+
+		// Decided before any handler runs. A handler that captures another creature of this type
+		// could otherwise finish it and have the completion announced twice.
+		bool goalReached = creature.IsGoalReached;
+
+		if (OnCreatureCaptured != null)
+			OnCreatureCaptured(CreatureType);
+
+		if (goalReached && OnCreatureTypeCompleted != null)
+			OnCreatureTypeCompleted(CreatureType);
 	}
 
 	public void StartCreatureCaptureEvent() {
@@ -200,6 +277,18 @@
 		public int GoalNumber {
 			get { return _goalNumber; }
 		}
+		/// <summary>
+		/// A goal of 0 counts as reached from the start.
+		/// </summary>
+		public bool IsGoalReached {
+			get { return _currentNumber >= _goalNumber; }
+		}
+		/// <summary>
+		/// Never negative, even if a loaded count is above its goal.
+		/// </summary>
+		public int RemainingNumber {
+			get { return IsGoalReached ? 0 : _goalNumber - _currentNumber; }
+		}
 		public int CurrentNumber {
 			get { return _currentNumber; }
 			set { _currentNumber = value; }
